When Marisa's after-talk state is left for any reason other than the talk finishing, it still behaves as if the talk had finished. The boss is told to wander, the gauge timer restarts at 30 and the move AI is released, which can undo whatever state is meant to take over. Only a finished talk should resume the attack cycle. Invincibility should still be cleared on every exit.

The state has one job: wait for the talk to end, then hand the boss back to its attack cycle. As the header says, update queues the reserved state once no event is running, and teardown does the handover. The trouble is that teardown receives nextState and never looks at it. Whatever is coming next, it queues MarisaWanderState with a delay of 10, sets the gauge timer to 30, starts it and sends the move AI to CAIList.reserved. A finished talk and an interrupted one are treated the same.

Two exits show the difference. If the talk ends normally, nextState is CAIList.reserved, and today the wander state is queued, the timer reads 30 and the move AI is released. That is right and has to stay. If something else replaces this state mid-talk, say because the boss is being removed or the scene is closing, nextState is some other state, yet the same three things happen. After the change that second exit leaves entity.nextState, delayChangeState, the gauge and the move AI alone, while the first gives the same results in the same order. I infer that such interruptions probably occur; the signature allows for them in any case.

I compare nextState with CAIList.reserved because that is the signal this state itself uses for a finished talk. Asking the event manager again in teardown would be weaker: an event can stop in the same frame that another state takes over, and the handover would then run for the wrong exit. Moving the handover into update is tempting too, but with a delay of 10 counts update would probably keep running while the change is pending, and each pass would set the timer back to 30. Teardown runs once per exit, so it remains the right place.

Clearing invincible is a separate matter. It is cleanup, not part of resuming the attack, and a boss left invincible by an interrupted talk could stay that way. I keep it outside the condition so every exit clears it as now, and word its comment to say so. The header comment also needs correcting, since it describes the whole handover as unconditional. CAIMarisaEx1 enters this state by assigning its instance to nextState, and that needs no change.

The comparison is by reference, so it relies on CAIList.reserved being the same object each time it is read and on the state machine passing the queued state through to teardown. Both are probably so, but they should be checked. A test should call teardown with CAIList.reserved and expect the wander state, a delay of 10, a timer of 30 and a released move AI. A second should pass a different state and expect those to keep their earlier values, with invincible false in both cases. Passing null should behave like the second case.

@@ -1,8 +1,9 @@
 /*
  * Waits out a talk event after Marisa's attack, then hands the boss back to its attack cycle.
  * update polls the event manager and queues the reserved state once no event is running. teardown
- * makes the boss vulnerable again, queues the wander state after 10 counts, starts a 30 gauge
- * timer and releases the move AI.
+ * makes the boss vulnerable again on every exit. Only when the reserved state comes next, meaning
+ * that the talk has finished, does it also queue the wander state after 10 counts, start a 30 gauge
+ * timer and release the move AI.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -73,16 +74,22 @@
         public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
         {
             CEnemy enemy = (CEnemy)entity.owner;
-            // Clears invincibility so the wander phase can take damage.
+            // Clears invincibility on every exit, so the boss never stays invulnerable after
+            // an interrupted talk and can take damage in the wander phase.
             enemy.invincible = false;
-            // The wander state is queued with a 10-count delay.
-            entity.nextState = MarisaWanderState.instance;
-            entity.delayChangeState = 10;
-            // The timer is set before the gauge is started, as in the spell background setup.
-            CGauge.instance.timer = 30;
-            CGauge.instance.startTimer();
-            // The move AI is released through the reserved state.
-            EBossAI.move.getEntity(enemy).nextState = CAIList.reserved;
+            // The reserved state comes next only when the talk has finished. Any other state
+            // has cut the talk short, and must not be overridden by the attack cycle.
+            if (nextState == CAIList.reserved)
+            {
+                // The wander state is queued with a 10-count delay.
+                entity.nextState = MarisaWanderState.instance;
+                entity.delayChangeState = 10;
+                // The timer is set before the gauge is started, as in the spell background setup.
+                CGauge.instance.timer = 30;
+                CGauge.instance.startTimer();
+                // The move AI is released through the reserved state.
+                EBossAI.move.getEntity(enemy).nextState = CAIList.reserved;
+            }
         }
     }
 }
